The space weather overlay draws its lines straight through the star. Only rings are tested against the far side, and that test is all or nothing: a region ring disappears whole when its centre turns away, and with a close camera, regions already past the star's edge still show. Field lines and CME fronts behind the star look as if they were in front, so their direction cannot be read. Every line should be hidden exactly where the star covers it, keep its fading, and region rings at the edge should show their visible part.

The overlay hands vertices to `OrbitLinePass`, and the existing comment in `DrawRegions` says what happens to anything on the far side: it "would draw through the star". So the line pass gives no occlusion by the star, and whatever hiding there is has to come from this code. Today that hiding is one dot product per ring, against `toCamera`. The writer itself takes every point it is given and passes it on without asking whether the star is in the way.

The dot product is also the wrong test for a ring. It asks whether the surface faces the camera as though the camera were infinitely far away. From a finite distance the visible part of a sphere is smaller than a hemisphere, so there is a band that faces the camera by this measure and is still beyond the horizon. And since it is asked once for the centre, a ring straddling the edge is drawn whole or not at all.

A concrete case: put the camera two star radii from the centre and a region 80 degrees away from the camera direction. The dot product is about 0.17, which is greater than zero, so the ring is drawn in full. The horizon at that distance lies at 60 degrees, so the region is well behind the edge and its ring shows through the star.

The natural place for a fix is `LineWriter`, because the lines go through its `Add`. If the writer knows where the star is and how large it is, each line is cut in the same way and the drawing methods keep describing whole shapes. The alternative is to add a facing test to each shape, but a field line or the side of a CME is long, and one answer for the whole of it is exactly the fault the rings already have.

Dropping only hidden vertices would be cheaper, but it makes the cut jump from vertex to vertex, and a line with just two points would lose all of its visible part when one end is hidden. I therefore cut each segment at the computed crossing. The geometry is kind here: what a sphere hides from a point is a convex region, so a straight segment has at most one hidden stretch, with perhaps a visible piece before it and another after it.

Ego positions are relative to the camera, as `toCamera = -starEgo.Normalized()` already assumes, so the camera is the origin. A point is hidden when it lies inside the cone that touches the star and beyond the plane through the circle where the cone touches. The plane gives a linear bound on the segment and the cone gives a quadratic. The plane also excludes the mirrored half of the cone behind the camera, so that half needs no handling of its own.

The quadratic's leading coefficient has two meaningful signs. When it is negative, the segment crosses the cone and the hidden stretch lies between the roots. When it is positive, the segment runs more along the cone than across it, so it only enters or only leaves, depending on whether it heads away from the camera or toward it. Written as entry and exit values, both cases share the same two formulas. A line aimed almost exactly at the camera can give a slightly negative discriminant through rounding, so in the positive case I clamp it to zero instead of calling the line visible.

For the region example, in units of the star's radius, the ring's centre is at 1.01 and the occluding sphere has radius 0.99. The centre's product with the star's position is about 3.65, beyond the plane's 3.02. Its square, about 13.32, exceeds the cone's limit of about 13.04. So the centre counts as hidden, and a small ring around it gives no vertices, where today it is drawn whole.

For a long line, take a camera at ten radii and a line leaving the surface 30 degrees off the direction straight away from the camera, ending at five radii, with alpha rising from 73 to 220. Today both vertices go out and the line crosses the star's disc. With the cut, the hidden stretch runs from the start to a fraction of about 0.35, which is some 2.4 radii out. The visible piece starts there with alpha 124 and ends unchanged at 220.

That alpha matters because a field line fades along its length, as the constant for its end alpha shows. If a cut vertex took the next point's colour, the fade would shift as the camera moves. I interpolate only `W`, as colour otherwise stays constant along a line. The position mix is written so that fractions zero and one return the original points exactly, and a line the star does not cover therefore sends the same vertices as before.

The occluding sphere has to be a little smaller than the star. Some lines probably start on or lie along the surface, and a straight chord between two surface points dips below it. With the full radius, those would flicker or vanish on the near side through rounding. At 0.99 there is room for that, at the price of a thin sliver remaining visible just past the edge. If the camera is inside the sphere there is no tangent cone, and nothing is hidden.

Cutting also changes how line ends are sent. `End` currently flushes and adds a line end every time. Now a hidden stretch must end the current run as well, so the flush followed by `AddLineEnd` moves into one private step that does nothing when no run is open. A fully hidden line then sends neither vertices nor an empty end. The writer holds back a line's first point until it knows some of the next segment is visible, which avoids runs of one vertex. The full-buffer flush stays as it is.

With the writer doing this, the region test in `DrawRegions` can go, and its `toCamera` parameter with it; a ring at the edge then shows just the part that clears the star. The footpoint ring keeps its facing test. Its width is held to a minimum in pixels, so with a distant camera it can be wider than the star's whole disc, and a far-side footpoint would then appear as a ring around the star. The cut still applies to it on top, so a footpoint beyond the horizon of a close camera is no longer drawn through.

A test should pin down the hidden stretch for a segment entirely in front, one entirely behind, one that enters, one that leaves, and one that passes behind with both ends visible, which must come out as two runs. It should also check the alpha at a cut, a camera inside the sphere, and that a line clear of the star sends exactly the vertices it was given. Two coincident points make the quadratic degenerate; the final comparison then fails or the span covers nothing of any length, so no visible error can follow.

@@ -29,6 +29,10 @@
    // Rings sit this far above the surface, as a fraction of the star's radius.
    private const double SURFACE_LIFT = 1.01;
 
+   // The sphere that hides lines, as a fraction of the star's radius. Slightly inside the surface, so
+   // that lines lying on the surface, whose chords dip below it, still show on the near side.
+   private const double OCCLUDER_RADII = 0.99;
+
    // A field line's alpha at its far end, as a fraction of its alpha at the star.
    private const double FIELD_LINE_END_ALPHA = 0.25;
 
@@ -49,9 +53,117 @@
       public required Span<float3> Positions;
       public required Span<byte4> Colors;
       public required IViewport Viewport;
+      public required double3 StarEgo;
+      public required double OccluderRadius;
       public int Count;
 
+      // The line's latest point, hidden or not, once it has one.
+      private double3 _lastEgo;
+      private byte4 _lastColor;
+      private bool _hasLast;
+
+      // Whether vertices were added since the last line end.
+      private bool _inRun;
+
+      /// <summary>Continues the line to a point, leaving out the stretch the star hides.</summary>
       public void Add(double3 positionEgo, byte4 color)
+      {
+         if (_hasLast)
+         {
+            if (TryGetHiddenSpan(_lastEgo, positionEgo, out var hiddenStart, out var hiddenEnd))
+            {
+               if (hiddenStart > 0)
+               {
+                  AddVisible(positionEgo, color, 0, hiddenStart);
+               }
+
+               EndRun();
+
+               if (hiddenEnd < 1)
+               {
+                  AddVisible(positionEgo, color, hiddenEnd, 1);
+               }
+            }
+            else
+            {
+               AddVisible(positionEgo, color, 0, 1);
+            }
+         }
+
+         _lastEgo = positionEgo;
+         _lastColor = color;
+         _hasLast = true;
+      }
+
+      public void End()
+      {
+         EndRun();
+         _hasLast = false;
+      }
+
+      /// <summary>The part of a segment behind the star, as fractions of the way along it. The hidden
+      ///  space is convex, so there is at most one such part.</summary>
+      private readonly bool TryGetHiddenSpan(double3 fromEgo, double3 toEgo, out double start, out double end)
+      {
+         start = 0;
+         end = 1;
+
+         // The camera is the origin of ego space. This is its squared distance to the circle where
+         // its view cone touches the star; inside the star there is no such cone.
+         var tangentSquared = double3.Dot(StarEgo, StarEgo) - OccluderRadius * OccluderRadius;
+         if (tangentSquared <= 0)
+            return false;
+
+         var stepEgo = toEgo - fromEgo;
+         var fromDepth = double3.Dot(fromEgo, StarEgo);
+         var stepDepth = double3.Dot(stepEgo, StarEgo);
+
+         // Only what lies beyond the plane of the touching circle can be hidden.
+         if (stepDepth > 0)
+            start = Math.Max(start, (tangentSquared - fromDepth) / stepDepth);
+         else if (stepDepth < 0)
+            end = Math.Min(end, (tangentSquared - fromDepth) / stepDepth);
+         else if (fromDepth < tangentSquared)
+            return false;
+
+         // Inside the cone where a * t^2 + 2 * b * t + c is positive.
+         var a = stepDepth * stepDepth - tangentSquared * double3.Dot(stepEgo, stepEgo);
+         var b = fromDepth * stepDepth - tangentSquared * double3.Dot(fromEgo, stepEgo);
+         var c = fromDepth * fromDepth - tangentSquared * double3.Dot(fromEgo, fromEgo);
+         var discriminant = b * b - a * c;
+         if (a < 0 && discriminant <= 0)
+            return false;
+
+         // A segment across the cone enters and leaves it; one running along the cone only enters it
+         // going away from the camera, or only leaves it coming closer.
+         var root = Math.Sqrt(Math.Max(0, discriminant));
+         if (a < 0 || stepDepth > 0)
+            start = Math.Max(start, (-b + root) / a);
+         if (a < 0 || stepDepth < 0)
+            end = Math.Min(end, (-b - root) / a);
+
+         return start < end;
+      }
+
+      private void AddVisible(double3 toEgo, byte4 toColor, double start, double end)
+      {
+         if (!_inRun)
+         {
+            PushAlong(toEgo, toColor, start);
+            _inRun = true;
+         }
+
+         PushAlong(toEgo, toColor, end);
+      }
+
+      private void PushAlong(double3 toEgo, byte4 toColor, double fraction)
+      {
+         // Only alpha changes along a line, so only alpha is interpolated.
+         var alpha = (byte)(_lastColor.W + (toColor.W - _lastColor.W) * fraction);
+         Push(_lastEgo * (1 - fraction) + toEgo * fraction, toColor with { W = alpha });
+      }
+
+      private void Push(double3 positionEgo, byte4 color)
       {
          // A full buffer is handed to the line pass before the next vertex, so a line of any
          // length goes out in pieces without being cut.
@@ -65,11 +177,15 @@
          ++Count;
       }
 
-      public void End()
-      {
+      private void EndRun()
+      {
+         if (!_inRun)
+            return;
+
          Flush();
          // Flush before the line end so the buffered tail still belongs to this line.
          OrbitLinePass.AddLineEnd((Viewport)Viewport);
+         _inRun = false;
       }
 
       private void Flush()
@@ -110,12 +226,14 @@
          Positions = positions,
          Colors = colors,
          Viewport = viewport,
+         StarEgo = starEgo,
+         OccluderRadius = OCCLUDER_RADII * star.MeanRadius,
       };
 
-      // Direction from the star to the camera, used to hide rings on the star's far side.
+      // Direction from the star to the camera, used to hide a footpoint ring on the star's far side.
       var toCamera = -starEgo.Normalized();
 
-      DrawRegions(ref writer, weather, star.MeanRadius, starEgo, toCamera, seconds);
+      DrawRegions(ref writer, weather, star.MeanRadius, starEgo, seconds);
 
       // A field line is drawn only to a followed object that rides this star's wind. The footpoint's width
       // is at least a few of the camera's pixels whatever the framing.
@@ -134,7 +252,7 @@
       DrawCmes(ref writer, weather, star.MeanRadius, starEgo, viewedDistance, seconds);
    }
 
-   private static void DrawRegions(ref LineWriter writer, SpaceWeather weather, double starRadius, double3 starEgo, double3 toCamera, double seconds)
+   private static void DrawRegions(ref LineWriter writer, SpaceWeather weather, double starRadius, double3 starEgo, double seconds)
    {
       const double ALPHA_SMALLEST = 0.02;
       const double PER_UNIT_WEIGHT = 0.012;
@@ -147,9 +265,6 @@
       foreach (var region in _regions)
       {
          var directionEcl = EruptionHistory.GetDirectionEcl(weather, region.Latitude, region.Longitude, seconds);
-         // Regions facing away from the camera would draw through the star, so they are skipped.
-         if (double3.Dot(directionEcl, toCamera) <= 0)
-            continue;
 
          // Size and brightness grow with the log of the weight, so heavy regions do not dwarf the
          // star; brightness is clamped to a byte.
@@ -183,6 +298,8 @@
 
       // The footpoint direction is taken at lift 0, the line's foot on the star.
       var directionEcl = EruptionHistory.GetFieldLineDirectionEcl(weather, viewedFromStarEcl, 0);
+      // From afar the ring is wider than the star's disc, which then could not hide it on the far side,
+      // so a footpoint facing away is skipped as a whole.
       if (double3.Dot(directionEcl, toCamera) > 0)
       {
          DrawSurfaceRing(ref writer, starEgo, directionEcl, starRadius, footpointSize, FieldLineColor);
